When a Culture operation fails, the error does not say which argument was wrong. Building one from a language and country the system doesn't know only reports a joined name the caller never passed. The non-generic comparison throws NullReferenceException for null and a bare cast failure for other types. Errors should identify the bad input, and comparison should follow the IComparable contract, with null sorting first.

The constructor that takes a LanguageInfo and a country joins the two into CultureCode and, when no info is passed, hands that string to CultureInfo.GetCultureInfo. If the system lacks the name, the CultureNotFoundException from that call escapes unchanged. It talks about a single name and a framework parameter called name, while the caller supplied two values and has no such parameter. The explicit IComparable.CompareTo has a similar problem: it unboxes obj directly, so null gives NullReferenceException and any other type gives InvalidCastException. The IComparable contract asks for ArgumentException on a wrong type and for every instance to sort after null.

For the constructor, I catch CultureNotFoundException and throw the same type again, with a message that gives the language code and the country. Existing handlers for that type, or for ArgumentException above it, therefore keep working. Falling back to the invariant culture would be the other choice, but the comment there says this path doesn't go through CultureManager's fallback, and a silent one would hide a wrong country. I pass CultureCode as the invalid culture name and keep the original exception as the inner one, so no detail about the lookup is lost. Besides the message and the inner exception, the one thing that changes for a handler is ParamName, which no longer holds the framework's own parameter name.

A null country and InvariantCountry both leave CultureCode equal to the language code, so the message says "no country" in that case instead of quoting an empty string or "IV". An explicit info still skips the lookup, so nothing is caught or thrown for it. Only CultureNotFoundException is caught; any other failure passes through as it does today.

Take language code "en" with country "Great Britain". Today the lookup of "en-Great Britain" fails and the error mentions only that joined name. With the new lines, the message begins with: No culture exists for language "en" and country "Great Britain". InvalidCultureName is still "en-Great Britain". For the comparison, null returns 1 instead of throwing, and the string "en" raises an ArgumentException for obj whose message names System.String. Accepting a string as a culture code would be more lenient, but the ordering could then not be symmetric, because a string does not know how to compare itself with a Culture.

The comments in both places describe the old exceptions, so they have to change too. Code that catches InvalidCastException or NullReferenceException from the non-generic comparison would notice the difference; I think that is unlikely, but it is worth a search. Tests should pin the exception type, the message text, InvalidCultureName and the inner exception for an unknown pair, and the "no country" wording for an unknown language with a null country. They should also cover the comparison with null, with a string, and with a boxed Culture, which must still give the same result as the typed CompareTo.

@@ -114,10 +114,21 @@
             // or "IV". For example, "pt" with "BR" gives "pt-BR", and "pt" with null or "IV" gives
             // "pt".
             CultureCode = country == null || country == InvariantCountry ? language.LanguageCode : language.LanguageCode + "-" + country;
-            // An explicit info is used as is. Without one, CultureInfo.GetCultureInfo throws
-            // CultureNotFoundException for a name the system lacks, because this path doesn't go
-            // through CultureManager's fallback.
-            cultureInfo = info ?? CultureInfo.GetCultureInfo(CultureCode);
+            // An explicit info is used as is. Without one, a name the system lacks throws
+            // CultureNotFoundException, because this path doesn't go through CultureManager's
+            // fallback. The message gives the language and country the name was built from.
+            try
+            {
+                cultureInfo = info ?? CultureInfo.GetCultureInfo(CultureCode);
+            }
+            catch (CultureNotFoundException e)
+            {
+                string place = CultureCode == language.LanguageCode ? "no country" : "country \"" + country + "\"";
+                throw new CultureNotFoundException(
+                    "No culture exists for language \"" + language.LanguageCode + "\" and " + place + ".",
+                    CultureCode,
+                    e);
+            }
             CultureInfo = cultureInfo;
         }
 
@@ -157,8 +168,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         int IComparable.CompareTo(object obj)
         {
-            // A non-Culture argument throws InvalidCastException, and null throws
-            // NullReferenceException, because it is unboxed to the struct.
+            // As IComparable asks, every culture sorts after null, and an argument of another type
+            // throws ArgumentException.
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is Culture))
+            {
+                throw new ArgumentException(
+                    "A Culture can only be compared with another Culture, not with " + obj.GetType().FullName + ".",
+                    nameof(obj));
+            }
             return CompareTo((Culture)obj);
         }
     }
